Fields of three ABAP types come back from FieldDescriptor without any type: eight-byte integers (letter "8") and decimal floating point numbers with 16 and 34 digits ("a" and "e"). GetClrType returns an empty string for them, so a schema built from such a field has nothing to go on.

Please report "8" as "decimal" with precision 0 and display length 20, "a" as "double" with precision 16 and display length 24, and "e" as "string" with display length 46 and its precision untouched. Every letter known today must keep its results, and supporting a further letter should be simple.

ResolveType decides what a field is by comparing AbapType with one literal after another. There are sixteen letters in that chain, and it has no final else. A letter outside it falls through every comparison and leaves ClrType at its initial empty string. The getters hand that empty string back, and because the empty string is also the marker for "not resolved yet", the next getter call runs the whole chain again with the same outcome.

Three letters that a dictionary can deliver are missing: "8" for the eight-byte integer, "a" for the decimal floating point number with 16 digits and "e" for the one with 34. They are ordinary ABAP types, so a field using one of them is not malformed. The class simply says nothing about it.

The consequence reaches further than one getter. The operations that create a table schema and execute a function both build FieldDescriptor objects of their own, so they probably rely on the type name to describe a column or a parameter. An empty name there is at best a column without a type. How each consumer treats the empty string today still has to be checked, but none of them can do something useful with it.

The first decision is which names to give the new letters. The chain uses six: "string", "date", "time", "int", "double" and "decimal". I stay inside that set. A new name such as one for a long integer would be more exact for "8", but code that consumes these names probably compares them with the known ones, and a seventh would move the gap from here to there.

For "8", "int" is wrong, since the existing rule for "I" gives it a width of 10 and an eight-byte value can need 19 digits. "double" would lose the low digits of large values. "decimal" holds every one of them exactly, precision 0 says there is no fraction, and a width of 20 leaves room for the 19 digits and a sign.

For "a" I take "double" with precision 16, which is what "F" gives already, and a width of 24 in place of 16. The extra width is for the sign, the decimal point and an exponent of up to three digits. "double" is not a perfect home for a decimal number of 16 digits, because the last digit can be rounded if somebody parses the text. "decimal" has the opposite flaw: it keeps the digits but cannot hold the large exponents this type allows. Treating it like the other floating point letter is the less surprising choice.

For "e" neither numeric name is good enough. A .NET decimal carries 28 to 29 significant digits and a double about 16, so both would cut a 34-digit number. "string" passes the value on whole. Its width becomes 46, which covers the digits, sign, point and a four-digit exponent. I leave Precision alone, as the other text letters do, because a precision on a string would suggest a numeric meaning that the name denies.

The second decision is the shape of the code. Three more else-if blocks would work, yet most of the chain is already the same statement with a different literal, and the interesting cases sit buried among the ones that only say "string". What a letter means is data: a type name and, for some, two fixed numbers. So I keep a dictionary from letter to a small rule object and let ResolveType look the letter up. The next letter then costs one entry.

The rule has to express that a number is not touched, because the branches differ in that respect. "I" sets both Precision and DisplayLength, "b" and "s" set only DisplayLength, and "C" sets neither. If a rule always wrote both numbers, a character field with DisplayLength 18 would lose its width, and a "b" field whose Precision had been filled in beforehand would have it reset. A KeepValue constant of -1 marks the number as one to leave, since no rule needs a negative precision or width.

"P" does not fit the table. Its precision comes from HttpUtil.Av(Length), its width is computed from the field's own DisplayLength and MaxLength, and its name depends on DataElement. Bending the rule object to cover that would make every other entry harder to read for the sake of one. It gets a method of its own, with its steps in the same order as now. That order matters in one odd case: a null DataElement throws after ClrType, Precision and DisplayLength have been set, and that stays as it is.

Two details of the present behaviour are easy to break in such a rewrite. The call to HttpUtil.Av(Length) runs for every letter although only "P" uses its result. I do not know whether it can fail on an odd Length, so I leave it in front of the decision rather than moving it. Also, the chain tolerates a null AbapType, because a literal's Equals simply returns false, while a dictionary lookup throws on a null key. The lookup therefore needs an explicit null check, after which such a field stays unresolved exactly as before. Case matters too: "s" is known and "S" is not, and the default string comparison of the dictionary keeps them apart.

Take a field with AbapType "8", DisplayLength 8 and Precision 0. Under the present lines no comparison matches, GetClrType returns "", and the width stays 8, too narrow for the value. Under the new ones the lookup finds its rule, GetClrType returns "decimal", Precision is 0 and DisplayLength is 20. A second call finds ClrType filled and does not resolve again.

A packed field shows the part that must not move. Let DisplayLength be 2, MaxLength 5, DataElement "QUAN", and let HttpUtil.Av(Length) give 3. Today the width becomes 2 * 2 - 1 = 3, the name becomes "decimal", and since 3 does not exceed the precision of 3 while 5 does, the width ends at 5. ResolvePacked goes through the same arithmetic and also ends with "decimal", 3 and 5.

A test should pin the name, precision and display length of every letter, starting from a descriptor whose Precision and DisplayLength hold unusual values so that "left alone" can be told from "set to zero". It should cover the three new letters, the packed example with "QUAN", "DEC" and some other DataElement, and an unknown letter and a null AbapType, both of which still give an empty name without an exception. Calling both getters twice on a packed field is worth a case as well, because the width must be doubled only once. Outside this class, what remains to be confirmed is that no consumer relies on the empty name for one of the three letters, for instance to skip the field.

@@ -4,9 +4,10 @@
  * yyyyMMdd and HHmmss strings into yyyy-MM-dd and HH:mm:ss. Date and time output is built by hand
  * in fixed char buffers through WriteTwoDigits and WriteFourDigits. The nested FieldDescriptor
  * holds one field's metadata and lazily maps its AbapType letter to a type name, precision and
- * display length.
+ * display length. The mapping is a table with one rule per letter; only packed numbers are computed.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace SapConnector
@@ -192,7 +193,7 @@
 
 		/// <summary>
 		/// Metadata for one field. ClrType stays "" until GetClrType or GetPrecision calls
-		/// ResolveType.
+		/// ResolveType. To support another ABAP type letter, add a rule in CreateTypeRules.
 		/// </summary>
 		public sealed class FieldDescriptor
 		{
@@ -209,7 +210,8 @@
 			public String Domain;
 
 			/// <summary>
-			/// 型
+			/// 型 (one ABAP type letter). Upper and lower case are different types: "s" is a
+			/// two-byte integer, while "S" is unknown.
 			/// </summary>
 			public String AbapType;
 
@@ -236,15 +238,16 @@
 			public int MaxLength;
 
 			/// <summary>
-			/// Lng
+			/// Lng. Resolving the type replaces it for all numeric letters, including "e", and
+			/// keeps it for the other text letters and for dates and times.
 			/// </summary>
 			public int DisplayLength;
 
 			public bool IsKey;
 
 			/// <summary>
-			/// An empty string marks the type as unresolved. A type letter that ResolveType does
-			/// not handle leaves it empty, so each later getter call resolves again.
+			/// An empty string marks the type as unresolved. A type letter that is neither "P" nor
+			/// a key of TypeRules leaves it empty, so each later getter call resolves again.
 			/// </summary>
 			public String ClrType="";
 
@@ -252,6 +255,64 @@
 			/// プレシジョン
 			/// </summary>
 			public int Precision;
+
+			/// <summary>
+			/// One rule per ABAP type letter. "P" is missing on purpose: its numbers depend on the
+			/// field itself, so ResolvePacked computes them.
+			/// </summary>
+			private static readonly Dictionary<String, TypeRule> TypeRules = CreateTypeRules();
+
+			/// <summary>
+			/// What a type letter means for a field: the type name and, where the type fixes them,
+			/// the precision and the display length.
+			/// </summary>
+			private sealed class TypeRule
+			{
+				/// <summary>
+				/// Leaves the number that the field already carries.
+				/// </summary>
+				public const int KeepValue = -1;
+
+				private readonly String clrType;
+
+				private readonly int precision;
+
+				private readonly int displayLength;
+
+				/// <summary>
+				/// Rule that sets the type name only.
+				/// </summary>
+				public TypeRule(String clrType)
+					: this(clrType, KeepValue, KeepValue)
+				{
+				}
+
+				/// <summary>
+				/// Rule that also sets each number that is not KeepValue.
+				/// </summary>
+				public TypeRule(String clrType, int precision, int displayLength)
+				{
+					this.clrType = clrType;
+					this.precision = precision;
+					this.displayLength = displayLength;
+				}
+
+				/// <summary>
+				/// Writes the rule into the field.
+				/// </summary>
+				public void ApplyTo(FieldDescriptor field)
+				{
+					field.ClrType = this.clrType;
+					if (this.precision != KeepValue)
+					{
+						field.Precision = this.precision;
+					}
+					if (this.displayLength != KeepValue)
+					{
+						field.DisplayLength = this.displayLength;
+					}
+				}
+			}
 
 			/// <summary>
 			/// 初期化
@@ -284,7 +345,10 @@
 			/// <summary>
 			/// 取得
 			/// </summary>
-			/// <returns></returns>
+			/// <returns>
+			/// "string", "date", "time", "int", "double" or "decimal"; an empty string if the type
+			/// letter is unknown.
+			/// </returns>
 			public String GetClrType()
 			{
 				String ret;
@@ -297,7 +361,8 @@
 			}
 
 			/// <summary>
-			/// プレシジョン取得
+			/// プレシジョン取得. Types without a precision of their own return the value that the
+			/// field was filled with.
 			/// </summary>
 			public int GetPrecision()
 			{
@@ -311,96 +376,92 @@
 			}
 
 			/// <summary>
+			/// Builds the table behind TypeRules.
+			/// </summary>
+			private static Dictionary<String, TypeRule> CreateTypeRules()
+			{
+				Dictionary<String, TypeRule> rules = new Dictionary<String, TypeRule>();
+
+				// Letters whose values are passed on as text with the width of the field.
+				rules.Add("C", new TypeRule("string"));
+				rules.Add("N", new TypeRule("string"));
+				rules.Add("X", new TypeRule("string"));
+				rules.Add("g", new TypeRule("string"));
+				rules.Add("y", new TypeRule("string"));
+				rules.Add("u", new TypeRule("string"));
+				rules.Add("v", new TypeRule("string"));
+				rules.Add("h", new TypeRule("string"));
+				rules.Add("l", new TypeRule("string"));
+
+				rules.Add("D", new TypeRule("date"));
+				rules.Add("T", new TypeRule("time"));
+
+				// Integers get a fixed display width. The one- and two-byte types "b" and "s"
+				// leave the precision of the field alone.
+				rules.Add("I", new TypeRule("int", 0, 10));
+				rules.Add("b", new TypeRule("int", TypeRule.KeepValue, 3));
+				rules.Add("s", new TypeRule("int", TypeRule.KeepValue, 6));
+
+				// An eight-byte integer does not fit "int". "decimal" keeps all of its 19 digits,
+				// and the width has room for the sign.
+				rules.Add("8", new TypeRule("decimal", 0, 20));
+
+				// Floating point numbers with 16 digits. The decimal type "a" is wider to have
+				// room for the sign, the decimal point and the exponent.
+				rules.Add("F", new TypeRule("double", 16, 16));
+				rules.Add("a", new TypeRule("double", 16, 24));
+
+				// 34 digits are more than "decimal" or "double" can hold, so the value stays text.
+				rules.Add("e", new TypeRule("string", TypeRule.KeepValue, 46));
+
+				return rules;
+			}
+
+			/// <summary>
 			/// 型情報の決定
 			/// </summary>
 			private void ResolveType()
 			{
-				// The result of HttpUtil.Av(Length) is used only in the "P" branch, where it
-				// becomes Precision.
+				// HttpUtil.Av(Length) is called for every letter, but only packed numbers use the
+				// result, as their Precision.
 				int a = HttpUtil.Av(Length);
-				if ("C".Equals(AbapType)) 
-				{
-					ClrType = "string";
-				}
-				else if ("N".Equals(AbapType)) 
-				{
-					ClrType = "string";
-				}
-				else if ("D".Equals(AbapType)) 
-				{
-					ClrType = "date";
-				}
-				else if ("T".Equals(AbapType)) 
-				{
-					ClrType = "time";
-				}
-				else if ("X".Equals(AbapType)) 
-				{
-					ClrType = "string";
-				}
-				else if ("I".Equals(AbapType)) 
-				{
-					// Integer fields get a fixed display width of 10 and no precision.
-					ClrType = "int";
-					Precision = 0;
-					DisplayLength = 10;
-				}
-				else if ("P".Equals(AbapType)) 
-				{
-					ClrType = "double";
-					Precision = a;
-					// The display width is widened to DisplayLength*2-1 and is then raised to
-					// MaxLength if it does not exceed Precision while MaxLength does. For example,
-					// DisplayLength 2 becomes 3, and with Precision 3 and MaxLength 5 it becomes
-					// 5.
-					DisplayLength = DisplayLength * 2 - 1;
-					// A DataElement of "QUAN" or "DEC" switches the type from double to decimal,
-					// and any other value keeps double.
-					if(DataElement.Equals("QUAN") || DataElement.Equals("DEC")) 
-					{
-						ClrType = "decimal";
-					}
-					if( DisplayLength <= Precision && MaxLength > Precision ) DisplayLength = MaxLength;
-				}
-				else if ("F".Equals(AbapType)) 
-				{
-					ClrType = "double";
-					Precision = 16;
-					DisplayLength = 16;
-				}
-				else if ("b".Equals(AbapType)) 
-				{
-					ClrType = "int";
-					DisplayLength = 3;
-				}
-				else if ("s".Equals(AbapType)) 
-				{
-					ClrType = "int";
-					DisplayLength = 6;
-				}
-				else if ("g".Equals(AbapType)) 
-				{
-					ClrType = "string";
-				}
-				else if ("y".Equals(AbapType)) 
-				{
-					ClrType = "string";
-				}
-				else if ("u".Equals(AbapType)) 
-				{
-					ClrType = "string";
-				}
-				else if ("v".Equals(AbapType)) 
-				{
-					ClrType = "string";
-				}
-				else if ("h".Equals(AbapType)) 
-				{
-					ClrType = "string";
-				}
-				else if ("l".Equals(AbapType)) 
-				{
-					ClrType = "string";
+				if ("P".Equals(AbapType))
+				{
+					ResolvePacked(a);
+					return;
+				}
+
+				// The lookup would throw on a null key, so a field without a type letter is left
+				// unresolved, like one with an unknown letter.
+				TypeRule rule;
+				if (AbapType != null && TypeRules.TryGetValue(AbapType, out rule))
+				{
+					rule.ApplyTo(this);
+				}
+			}
+
+			/// <summary>
+			/// Resolves a packed number ("P") from the field's own lengths and DataElement.
+			/// </summary>
+			private void ResolvePacked(int precision)
+			{
+				ClrType = "double";
+				Precision = precision;
+
+				// The display width is widened to DisplayLength*2-1 and is then raised to MaxLength
+				// if it does not exceed Precision while MaxLength does. For example, DisplayLength 2
+				// becomes 3, and with Precision 3 and MaxLength 5 it becomes 5.
+				DisplayLength = DisplayLength * 2 - 1;
+
+				// A DataElement of "QUAN" or "DEC" switches the type from double to decimal, and
+				// any other value keeps double.
+				if (DataElement.Equals("QUAN") || DataElement.Equals("DEC"))
+				{
+					ClrType = "decimal";
+				}
+				if (DisplayLength <= Precision && MaxLength > Precision)
+				{
+					DisplayLength = MaxLength;
 				}
 			}
 		}
